The same publisher ID and media ID are declared four times over, once per ad spot. Entering real account values means editing eight matching lines, and any mismatch quietly breaks one spot's registration. Each shared ID should be declared once, with only the spot IDs per ad type.

The constant block at the top of the class repeats the publisher ID and the media ID for every spot: banner, icon, wall and interstitial. All four copies hold the same strings, "YOUR_PUBLISHER_ID" and "YOUR_MEDIA_ID". One of the comments is also misspelled (パブリットシャーID). The only values that really differ per ad type are the spot IDs. These account values get filled in by hand when the app is configured. It is easy to update the banner pair and miss the interstitial pair, and nothing in the code would notice. `InitBannerAd` would register with one account and `InitInterstitialAd` with another.

An alternative is a helper that wraps the register-and-start pair in the two init methods. The register calls differ, though: `registerInline` and `registerFullScreen`. A helper would need a delegate or a flag, which makes things more complex rather than simpler. The real duplication is in the data. So I collapse it into one `IMOBILE_PID` and one `IMOBILE_MID`, keep the four `*_SID` constants with their comment headers, and point both register calls at the shared pair. The spot ID constants keep their names, so `start`, `show` and the banner code that uses `IMOBILE_BANNER_SID` stay as they are.

All the constants are private to this class, so nothing outside depends on them. `Host` still adds the component, and `TutorialGUI` still calls `HideBannerAd` through the singleton instance. The public methods `InitBannerAd`, `InitInterstitialAd`, `ShowBannerAd`, `HideBannerAd` and `ShowInterstitial` keep their names and behaviour. The icon and wall spot IDs stay declared with their comment headers. Only their private PID and MID copies go away. I need to make sure no other code in the class still refers to the removed per-spot PID or MID names.

Take the banner registration. Today `registerInline` receives "YOUR_PUBLISHER_ID", "YOUR_MEDIA_ID", "YOUR_BANNER_SPOT_ID". Afterwards it receives exactly the same three strings, now taken from `IMOBILE_PID`, `IMOBILE_MID` and `IMOBILE_BANNER_SID`. The interstitial registration likewise still gets "YOUR_PUBLISHER_ID", "YOUR_MEDIA_ID", "YOUR_INTERSTITIAL_SPOT_ID". A check only needs to confirm that both register calls receive identical arguments before and after. It would not confirm that changing the publisher value in one place changes it for both spots.

@@ -3,24 +3,20 @@
 
 public class ImobileManager : SingletonMonoBehaviour<ImobileManager> {
 
- 	// バナー広告
-	const string IMOBILE_BANNER_PID = "YOUR_PUBLISHER_ID";		// パブリッシャーID
-	const string IMOBILE_BANNER_MID = "YOUR_MEDIA_ID";		// メディアID
+ 	// 全スポット共通
+	const string IMOBILE_PID = "YOUR_PUBLISHER_ID";		// パブリッシャーID
+	const string IMOBILE_MID = "YOUR_MEDIA_ID";		// メディアID
+	
+	// バナー広告
 	const string IMOBILE_BANNER_SID = "YOUR_BANNER_SPOT_ID";		// スポットID
 	
 	// アイコン広告
-	const string IMOBILE_ICON_PID = "YOUR_PUBLISHER_ID";		// パブリッシャーID
-	const string IMOBILE_ICON_MID = "YOUR_MEDIA_ID";		// メディアID
 	const string IMOBILE_ICON_SID = "YOUR_BANNER_SPOT_ID";		// スポットID
 	
 	//壁紙広告
-	const string IMOBILE_WALL_PID = "YOUR_PUBLISHER_ID";		// パブリットシャーID
-	const string IMOBILE_WALL_MID = "YOUR_MEDIA_ID";		// メディアID
 	const string IMOBILE_WALL_SID = "YOUR_WALL_SPOT_ID";		// スポットID
 	
 	//全画面（フルスクリーン）広告
-	const string IMOBILE_INTERSTITIAL_PID = "YOUR_PUBLISHER_ID";	// パブリッシャーID
-	const string IMOBILE_INTERSTITIAL_MID = "YOUR_MEDIA_ID";	// メディアID
 	const string IMOBILE_INTERSTITIAL_SID = "YOUR_INTERSTITIAL_SPOT_ID";	// スポットID
 	
 	private int imobile_id;
@@ -43,12 +39,12 @@
 	
 	// Initialize a native banner ad.
 	public void InitBannerAd() {
-		IMobileSdkAdsUnityPlugin.registerInline(IMOBILE_BANNER_PID,IMOBILE_BANNER_MID,IMOBILE_BANNER_SID);
+		IMobileSdkAdsUnityPlugin.registerInline(IMOBILE_PID,IMOBILE_MID,IMOBILE_BANNER_SID);
 		IMobileSdkAdsUnityPlugin.start(IMOBILE_BANNER_SID);		// アプリ起動時に広告表示に必要となる情報を読み込みます
 	}
 	
 	public void InitInterstitialAd(){
-		IMobileSdkAdsUnityPlugin.registerFullScreen( IMOBILE_INTERSTITIAL_PID, IMOBILE_INTERSTITIAL_MID, IMOBILE_INTERSTITIAL_SID);
+		IMobileSdkAdsUnityPlugin.registerFullScreen( IMOBILE_PID, IMOBILE_MID, IMOBILE_INTERSTITIAL_SID);
 		IMobileSdkAdsUnityPlugin.start(IMOBILE_INTERSTITIAL_SID);		// アプリ起動時に広告表示に必要となる情報を読み込みます
 	}
 
